Adding a product to a stock transfer always scrolls the page to the end of the product list, with animation. Code that opens the page cannot turn this scrolling off or make it jump without animation. Opening code needs that control, and the current behaviour must stay the default.

At present the Products.CollectionChanged handler reacts to every Add that happens after Initialized is set. It waits 200 ms, computes offset as ProductFrame.Y + ProductFrame.Height + 20, and calls ScrollView.ScrollToAsync with the animated flag hard-coded to true whenever DetectScrollNeeded agrees. Nothing outside the page can influence this. Some flows may add several products in a row, and others may want a plain jump instead of an animation. Today such a flow has to live with an animated scroll after every add.

I am adding two public settable properties, both defaulting to true. One enables the auto-scroll and the other chooses whether it animates. The page is built inside factory lambdas such as NavigationHelper.PushPageAsync(() => new StockTransferEditPage(id, true)), so a caller can set them with an object initializer. I prefer this to new constructor parameters. The DTO constructor chains into the id constructor, and several view models call them positionally. Extra optional parameters would ripple through both signatures. Properties leave every existing call compiling and behaving as it does now.

The handler checks the enable flag together with the action and Initialized, so disabled pages skip even the 200 ms delay. It checks the flag again after the delay, so a change made while the task waits is still respected. The animation flag simply replaces the literal true passed to ScrollToAsync. I am updating the comment on the early return so that it mentions the new condition. DetectScrollNeeded and the offset arithmetic stay untouched.

Take an example where ScrollY is 0, the viewport height is 600, content height is 1500 and offset is 900. DetectScrollNeeded sees 1500 − 0 − 600 = 900, which is not below 10. It sees that 900 is not below 600, and it returns 900 > 600, which is true. With the defaults the page scrolls to 300 with animation, exactly as before. With the enable flag false, the handler returns at once and ScrollY stays 0. With only the animation flag false, ScrollY becomes 300 without animation. A test should pin down all three cases, and should also check that adds during the initial load still never scroll.

@@ -19,6 +19,17 @@
         private readonly StockTransferEditViewModel _viewmodel;
         private bool Initialized { get; set; } = false;
 
+        /// <summary>
+        /// Whether adding a product after the initial load scrolls the end of the product list
+        /// into view. Defaults to true.
+        /// </summary>
+        public bool AutoScrollOnProductAdded { get; set; } = true;
+
+        /// <summary>
+        /// Whether that automatic scroll is animated. Defaults to true.
+        /// </summary>
+        public bool AnimateAutoScroll { get; set; } = true;
+
         public StockTransferEditPage(long id = 0, bool isCopy = true)
         {
             InitializeComponent();
@@ -32,17 +43,19 @@
             this._viewmodel.Products.CollectionChanged += async (sender, args) =>
             {
                 // Products added during the initial load are ignored, because the completion
-                // callback has not yet set Initialized.
-                if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || !Initialized) return;
+                // callback has not yet set Initialized. Nothing scrolls when
+                // AutoScrollOnProductAdded is off.
+                if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add || !Initialized || !AutoScrollOnProductAdded) return;
 
                 // The delay gives layout time to update ProductFrame's size before it is measured.
                 await Task.Delay(200);
+                if (!AutoScrollOnProductAdded) return;
                 var offset = ProductFrame.Y + ProductFrame.Height + 20;
                 if (DetectScrollNeeded(offset))
                 {
                     // This scrolls so that offset lands at the viewport's bottom edge; for
                     // example, an offset of 900 with a height of 600 gives ScrollY 300.
-                    await ScrollView.ScrollToAsync(0, offset - ScrollView.Height, true);
+                    await ScrollView.ScrollToAsync(0, offset - ScrollView.Height, AnimateAutoScroll);
                 };
             };
 
